The DIN 509 dialog always lists every table row, so a user who already knows the r value has to scan the whole list for the few rows that fit. Please let the user narrow the list to a single r value picked from those in the table, and go back to the full list. The dialog should open with all rows, as today. The row confirmed with OK must always be the one highlighted, whether or not the list is narrowed, and a highlighted row that still fits should stay highlighted when the choice changes.

GetDIN509Data fills DinTable from DIN509.DIN509EF, wraps it in a DataView without any filter, and binds that view to listViewVELRETOR through a local BindingSource. Neither the view nor the BindingSource is kept after the method ends, so nothing in the form can change which rows are shown. A user who knows the r value has to find the matching rows by eye. The need is a way to narrow the list, and the binding already has the right object for it, because a DataView supports RowFilter.

The real obstacle is in OkBtn_Click. It takes CurrentRowIndex from the grid and uses it directly as an index into DinTable.Rows. The comment next to the binding says so openly: this relies on the grid showing rows in table order. That is true while the view is unfiltered, but it stops being true as soon as any row is hidden. A filter added without touching this lookup would look correct on screen and quietly hand over the wrong row.

Take a made-up table whose four rows have r values 0.4, 0.8, 0.8 and 1.2. Today the grid shows all four, and highlighting the third gives CurrentRowIndex 2 and DinTable.Rows[2], which is right. With the list narrowed to 0.8, the grid shows two rows, and highlighting the second gives CurrentRowIndex 1. The present lookup would return DinTable.Rows[1], the first 0.8 row. Reading dinView[1].Row returns the second 0.8 row, the one the user sees. With no filter, dinView[2].Row and DinTable.Rows[2] are the same DataRow, so the ordinary case is unaffected.

This wrong row would not stay inside the dialog. ContourPanelInput calls CalcDin509 on the form and adds the result to its own list, so a mismatch would end up in the generated contour lines without any message. That is why I treat the lookup as part of this feature and not as a later cleanup.

The plan is to keep the view in a field, dinView, and the BindingSource in dinSource, and to resolve the highlighted row in one helper, GetCurrentDinRow. OkBtn_Click then stores whatever DataRow the helper returns. The value is still a row of DinTable, so selectedDinItem keeps its type and meaning. The alternative is to rebuild DinTable with only the matching rows on each choice. That keeps the old index lookup valid, but it reloads the data again and again and throws away the row objects, including one already stored by an earlier OK. Filtering the view leaves the table alone.

For the control, a ComboBox with the DropDownList style fits better than a free text box. The user can only pick r values that exist, so every choice leaves at least one row and there is no input to validate. The values come from a view sorted on r, reduced to distinct entries, so the made-up table offers 0.4, 0.8 and 1.2, with 0.8 listed once. The first entry, "r: *", stands for the full list and is selected when the dialog opens. I use this short text because it needs no translation, while a word such as "All" would need an entry in the language resources.

The filter expression needs care with number formats. RowFilter expects a point as the decimal separator whatever the user's culture is. On a machine with a decimal comma, plain string concatenation would produce "r = 0,8", which is not a valid expression. Formatting the double with InvariantCulture gives "r = 0.8" everywhere. The round-trip format "R" keeps all significant digits, so the equality test compares against the value that is stored. The entries in the ComboBox stay boxed doubles, so they display in the user's own culture.

Changing the filter also moves rows to other positions. If the user highlights the second 0.8 row and then narrows to 0.8, its index goes from 2 to 1. The handler therefore reads the current row before it changes RowFilter, looks for the same DataRow in the narrowed view afterwards, and sets dinSource.Position to it. If the row no longer fits, no match is found and the BindingSource keeps a position within the remaining rows. The grid is a custom control, and it probably follows the position of its BindingSource as bound controls normally do, but this still has to be checked in the running dialog.

The helper checks both ends of the index. A negative index means no current row, as before, and the dialog stays open. An index at or beyond dinView.Count can only come from a grid that has not caught up with a filter change, and it is treated in the same way. The helper also returns null if loading failed before the view was created. The options are still read from the panel on every click, because that part of OkBtn_Click comes before the row check.

The layout has to make room. The list now starts at listYloc, so I put the ComboBox there at the full list width, move the list down by the ComboBox height plus one padding, and reduce the list height by the same amount. The bottom edge of the list stays where it is, and the input panel and help box keep their places. I give the ComboBox TabIndex 5, after the help box's 4, so that it does not take the first focus in the dialog.

The event handler is attached only after the entries are filled and "r: *" is selected. Setting SelectedIndex to 0 during filling would otherwise run the filter code while the form is still being constructed. It would do no harm with an empty filter, but it has no purpose there. Filling happens inside the existing try block, after the grid is bound, so an error is reported through the same message box as any other loading problem and the dialog still opens.

A test should pin down the row identity first: with two rows sharing an r value, narrowing to that value and confirming the second must pass that exact row to CalcDin509. It should also confirm a row without any narrowing, return to the full list with the highlighted row kept, and narrow while the highlighted row does not fit. One run under a culture with a decimal comma covers the filter expression. The comment about table order is replaced as well, since the lookup no longer depends on that order.

@@ -4,6 +4,7 @@
  * first and then sizes the layout from its column count. OkBtn_Click copies the four options from
  * DinData and the current grid row into fields. CalcDin509 passes those fields to
  * DIN509.CalcDin509, so it uses the choices from the last OK, or the defaults if there was none.
+ * The box above the grid narrows the rows to one r value; the table itself is never changed by it.
  * The help box follows the focus event of DinData, which is subscribed in the constructor and
  * removed in OnHandleDestroyed.
  */
@@ -43,6 +44,13 @@
         private IContainer components;
         private SubOpData.SubOperationPanel dinPanelInput1;
         private HelpBox helpBox1;
+        /// <summary>
+        /// First entry of rFilterBox; it stands for the full list.
+        /// </summary>
+        const string AllRowsItem = "r: *";
+        private ComboBox rFilterBox;
+        private DataView dinView;
+        private BindingSource dinSource;
         #endregion
 
         #region public constructors
@@ -94,8 +102,13 @@
                 this.ClientSize.Height);
             dinPanelInput1.Location = new Point(helpBoxHeigth, dinXloc);
             dinPanelInput1.Size = new System.Drawing.Size(dinPanelHigth, dinPanelHeigth);
-            listViewVELRETOR.Location = new Point(listXloc, listYloc);
-            listViewVELRETOR.Size = new Size(dinPanelWidth, listViewVELRETOR.Height);
+            // The filter box takes the top of the list's place; the list gives up that height, so
+            // its bottom edge does not move.
+            rFilterBox.Location = new Point(listXloc, listYloc);
+            rFilterBox.Width = dinPanelWidth;
+            int filterHeigth = rFilterBox.Height + padding;
+            listViewVELRETOR.Location = new Point(listXloc, listYloc + filterHeigth);
+            listViewVELRETOR.Size = new Size(dinPanelWidth, listViewVELRETOR.Height - filterHeigth);
             helpBox1.Location = new System.Drawing.Point(helpBoxHeigth, hbYloc);
             // The help box is square, with dinPanelHigth as its side, and sits one padding below
             // the panel.
@@ -142,11 +155,13 @@
                 {
                     DinTable.Rows.Add((object[])din);
                 }
-                // OkBtn_Click looks up DinTable.Rows by the grid's CurrentRowIndex, so it relies
-                // on the grid showing rows in table order.
-                BindingSource bs = new BindingSource(new DataView(DinTable), "");
-
-                listViewVELRETOR.DataSource = bs;
+                // The grid's CurrentRowIndex is a position in dinView, not in DinTable.Rows;
+                // GetCurrentDinRow does the lookup.
+                dinView = new DataView(DinTable);
+                dinSource = new BindingSource(dinView, "");
+
+                listViewVELRETOR.DataSource = dinSource;
+                FillRFilterBox();
             }
             catch (Exception exError)
             {
@@ -174,9 +189,10 @@
             startPtIsCorner = DinData.SelectedIsCorner();
             dirIsLeft = DinData.SelectedIsLeft();
             posIsExternal = DinData.SelectedIsExt();
-            if (listViewVELRETOR.CurrentRowIndex > -1)
-            {
-                selectedDinItem = DinTable.Rows[listViewVELRETOR.CurrentRowIndex];
+            DataRow currentRow = GetCurrentDinRow();
+            if (currentRow != null)
+            {
+                selectedDinItem = currentRow;
                 DialogResult = DialogResult.OK;
                 // When GetCallClosed is true, the form is not closed here.
                 if (!GetCallClosed)
@@ -184,6 +200,54 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the table row behind the grid's current row, or null if there is none.
+        /// </summary>
+        private DataRow GetCurrentDinRow()
+        {
+            int rowIndex = listViewVELRETOR.CurrentRowIndex;
+            if (dinView == null || rowIndex < 0 || rowIndex >= dinView.Count)
+                return null;
+            return dinView[rowIndex].Row;
+        }
+
+        /// <summary>
+        /// Offers the full list and each r value of the table once, in ascending order.
+        /// </summary>
+        private void FillRFilterBox()
+        {
+            DataView sortedView = new DataView(DinTable, "", "r", DataViewRowState.CurrentRows);
+            rFilterBox.Items.Add(AllRowsItem);
+            foreach (DataRow row in sortedView.ToTable(true, "r").Rows)
+            {
+                if (row["r"] is double)
+                    rFilterBox.Items.Add(row["r"]);
+            }
+            rFilterBox.SelectedIndex = 0;
+            // Subscribed last, so the preselection above does not run the filter.
+            rFilterBox.SelectedIndexChanged += new EventHandler(this.RFilterBox_SelectedIndexChanged);
+        }
+
+        private void RFilterBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DataRow currentRow = GetCurrentDinRow();
+            // RowFilter needs a decimal point, whatever the user's culture is.
+            if (rFilterBox.SelectedItem is double)
+                dinView.RowFilter = "r = " + ((double)rFilterBox.SelectedItem).ToString("R",
+                    System.Globalization.CultureInfo.InvariantCulture);
+            else
+                dinView.RowFilter = "";
+            // Keeps the same row current if it is still shown.
+            for (int i = 0; i < dinView.Count; i++)
+            {
+                if (dinView[i].Row == currentRow)
+                {
+                    dinSource.Position = i;
+                    break;
+                }
+            }
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -257,6 +321,11 @@
             this.ClientSizeMain = new System.Drawing.Size(797, 624);
             this.ClientPanel.Controls.Add(this.dinPanelInput1);
             this.ClientPanel.Controls.Add(this.helpBox1);
+            this.rFilterBox = new System.Windows.Forms.ComboBox();
+            this.rFilterBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.rFilterBox.Name = "rFilterBox";
+            this.rFilterBox.TabIndex = 5;
+            this.ClientPanel.Controls.Add(this.rFilterBox);
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "DIN509Form";
             this.Text = "DIN509Form";
